The backplane-bus lines on a device image are incomplete for some layouts. If a device holds more than one interface module, only one of them gets its bus connections, and an interface module in the last slot of the walk gets none. The line from a BA-Send port to the slot-zero port also goes missing whenever the slot-zero port is listed first. Users then see ports without a line although the configuration is complete. Every interface module's connections should be shown, and the BA-Send line should appear whatever order the ports are in. No port may be used twice.

The connection builder pairs ports in three passes: neighbouring slots, then graph connections of an interface module, then BA-Send to slot zero. All of them work on one list, `portItems`, and remove what they pair. That scheme is sound and I want to keep it. What is wrong is how the second and third passes decide what to look at, and in both cases the result is a connection that silently never gets created.

The interface-module problem sits in a single variable. During the slot walk, `imSlot` is overwritten each time a predecessor slot turns out to hold an interface module, and the comment there admits that a later one replaces an earlier one. After the walk, only that last slot goes to the graph-based pass. With one interface module per device this is harmless. With two, the first one's graph connections are never even read.

There is a second gap in the same place. The group check is made on `preSlot`, never on `slot` itself, so an interface module is only noticed when some later slot names it as predecessor. If it sits in the final slot of the walk, no iteration looks at it and `imSlot` stays null. The pass allows for source and target in different racks, so a rack that holds just the interface module is a layout I should expect to work.

The BA-Send problem is an ordering one. The method scans the remaining ports once, with an if for the BA-Send port and an else-if for a port 0 at slot position 0, and the second branch breaks out of the loop. Whichever comes first in the list therefore matters. Nothing in the domain makes list order meaningful here; it is only the order in which the port view models were put into `ActionFields`.

Take two open ports as an example: port 0 at slot position 0, followed by port 0 of a BA-Send article at position 3. Today the first item fails the group check, matches the else-if, becomes `lastRackPort` and ends the loop. `baSendPort` is still null, so an empty list comes back. Swap the two items and one connection is created. After the change both orders give the same single connection, with the BA-Send port as the first end and the same two flags, false and true.

For the BA-Send pass I look up each end separately. First comes the first open port 0 that belongs to the group, then the first open port 0 at slot position 0 that is not that same port. The exclusion is needed because a BA-Send port may itself sit at position 0, and two independent lookups would otherwise pair it with itself. In every case where the old scan did find both ends, the new lookups find the same two, since no slot-zero port 0 can have come before the BA-Send port there.

I considered simply dropping the break and letting the loop run on. That fixes the order, but then `lastRackPort` is overwritten by every further slot-zero port, so a device with several racks would switch from the first candidate to the last. Guarding against that adds another condition to a loop that is already awkward to read. Two named lookups say what is wanted directly.

For the interface modules, the walk now checks the current slot itself and collects it in `imSlots`. The predecessor check stays, because it has a second job: it keeps an interface module's port 1 from being paired with its neighbour's port 0. Both use one small helper, `HasInterfaceModule`, which also answers false for an empty slot. Each slot may be asked twice this way, once as itself and once as predecessor, which I accept for the clearer code.

A worked case: racks A and B each have an interface module in their first slot, each with a graph connection whose `SubSourceId` is "1" and whose `SubTargetId` is "0". Today `imSlot` ends up as the slot in B, so only B's connection is created and A's matching ports stay open. Afterwards `imSlots` holds both slots, the outer loop reads the graph connections of each, and two connections come out, A's before B's.

That order has one consequence. If two interface modules had graph connections to the very same target port, the first in the walk now gets it, where today only the last was considered. I think such a graph is probably invalid anyway, since a bus port takes one cable, and following walk order is the least surprising rule. Either way a port still ends up in at most one connection.

Visiting more interface modules also means reading more graph connections, and some may have nothing to do with the backplane bus. The target match casts `connection.Target` to an article, so I look up the source first and move on when no open port in that module's slot fits. The cast is then reached only for connections that start at an open bus port. That `GetConnections` yields outgoing connections is what the present matching already relies on, and it should still be checked for one interface module feeding another.

The shared list deserves a proper type now. Both later methods take an `IEnumerable` and turn it back with `as IList`, falling back to an empty list, so passing anything else would quietly pair nothing. The promise that removals reach the caller lives only in comments. A private `OpenPortPool` makes it explicit: it copies the ports, finds by number or by port id under a condition, and shrinks only through `TakePair`. The null and emptiness guards in those two methods go, because the coordinating method has already checked both.

The caller side stays as it is. The product overview view model hands the result of `GetActionConnections` to an `AddRange`, and the method keeps its signature and still returns a finished list. What that caller will notice is additional connections for the layouts described above. Neighbour pairs are found by the same slot and port numbers and still come first, followed by the interface-module connections and then BA-Send.

Tests should pin the BA-Send pair with the two ports in both orders, and a BA-Send port at position 0 that has no partner and must give nothing. They should also cover two interface modules with one graph connection each, and an interface module in the last slot. One check belongs across all of these: no port view model appears in more than one of the returned connections.

@@ -2,9 +2,9 @@
  * Builds the backplane-bus port view models shown on a device image and pairs those ports into
  * connection view models. GetActionFields creates one port view model per port entry for the slot
  * in meta info. GetActionConnections pairs the ports already present in meta info in three passes:
- * neighbouring slots first, then the interface module's graph connections, then the BA-Send port
- * to the slot-zero port. All three passes share one mutable port list and remove each port they
- * pair, so a port ends up in at most one connection. Both public builders return an empty list
+ * neighbouring slots first, then the graph connections of every interface module, then the BA-Send
+ * port to the slot-zero port. All three passes share one pool of open ports and take each pair out
+ * of it, so a port ends up in at most one connection. Both public builders return an empty list
  * when required meta info is missing.
  */
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns connections only when ActionFields already hold backplane-bus port view models,
-        /// so GetActionFields must have run to fill them first.
+        /// so GetActionFields must have run to fill them first. The two ports of a connection may
+        /// stand there in either order.
         /// </summary>
         public static IEnumerable<IActionConnectionPresenter> GetActionConnections(ActionFieldMetaInfo metaInfo)
         {
@@ -123,49 +124,29 @@
         }
 
         /// <summary>
-        /// Links the first port 0 of a BA-Send article to the port 0 found at slot position 0, from
-        /// the ports left over by the earlier passes.
-        /// </summary>
-        private static IEnumerable<BackplaneBusConnectionViewModel> GetBaSendEt200AlBackplaneBusConnection(ActionFieldMetaInfo metaInfo, IEnumerable<BackplaneBusPortViewModel> busPorts)
-        {
-            // A sequence that is not an IList becomes empty, so nothing is paired or removed; the
-            // caller passes its List, so the removals below reach the caller's list.
-            var portItems = busPorts as IList<BackplaneBusPortViewModel> ?? [];
-
-            if (metaInfo == null || !portItems.Any())
-            {
-                return new List<BackplaneBusConnectionViewModel>();
-            }
-
+        /// Links the first open port 0 of a BA-Send article to the first other open port 0 at slot
+        /// position 0. Each end is looked up on its own, so it does not matter which is listed first.
+        /// </summary>
+        private static IEnumerable<BackplaneBusConnectionViewModel> GetBaSendEt200AlBackplaneBusConnection(ActionFieldMetaInfo metaInfo, OpenPortPool openPorts)
+        {
             var connections = new List<BackplaneBusConnectionViewModel>();
 
-            BackplaneBusPortViewModel baSendPort = null;
-            BackplaneBusPortViewModel lastRackPort = null;
-
-            // Ports are read in list order, and reaching a slot-zero port 0 ends the scan, so a
-            // BA-Send port listed after it is never found and no connection is made.
-            foreach (var portItem in portItems)
-            {
-                if (baSendPort == null && null != portItem.BusPortArticle && metaInfo.ProductService.IsMemberOfArticleGroup(portItem.BusPortArticle.Mlfb, "BA-Send") && portItem.PortNumber == 0)
-                {
-                    baSendPort = portItem;
-                }
-                else if (portItem.MetaInfo.Slot.SlotPositionInRack == 0 && portItem.PortNumber == 0)
-                {
-                    lastRackPort = portItem;
-                    break;
-                }
-            }
-
-            if (baSendPort == null || lastRackPort == null)
-            {
-                return new List<BackplaneBusConnectionViewModel>();
-            }
-
-            connections.Add(new BackplaneBusConnectionViewModel(metaInfo, baSendPort, lastRackPort, false, true));
-            // Removing both ports means no later pass can reuse them.
-            portItems.Remove(baSendPort);
-            portItems.Remove(lastRackPort);
+            var baSendPort = openPorts.FindByNumber(0, item => IsBaSendPort(metaInfo, item));
+            if (baSendPort == null)
+            {
+                return connections;
+            }
+
+            // The BA-Send port may sit at slot position 0 itself, so it is ruled out as its own
+            // partner.
+            var slotZeroPort = openPorts.FindByNumber(0, item => item != baSendPort && item.MetaInfo.Slot.SlotPositionInRack == 0);
+            if (slotZeroPort == null)
+            {
+                return connections;
+            }
+
+            connections.Add(new BackplaneBusConnectionViewModel(metaInfo, baSendPort, slotZeroPort, false, true));
+            openPorts.TakePair(baSendPort, slotZeroPort);
 
             return connections;
         }
@@ -183,15 +164,15 @@
 
             var connections = new List<BackplaneBusConnectionViewModel>();
 
-            // ToList gives a mutable list that every pass shrinks as it pairs ports.
-            var portItems = metaInfo.ActionFields.OfType<BackplaneBusPortViewModel>().ToList();
-
-            if (!portItems.Any())
+            // Every pass works on this one pool and shrinks it as it pairs ports.
+            var openPorts = new OpenPortPool(metaInfo.ActionFields.OfType<BackplaneBusPortViewModel>());
+
+            if (openPorts.IsEmpty)
             {
                 return connections;
             }
 
-            Business.SelectionTool.Model.Slot imSlot = null;
+            var imSlots = new List<Business.SelectionTool.Model.Slot>();
 
             // Each slot is compared with its predecessor slot, so pairs run between neighbouring
             // modules in rack order.
@@ -199,6 +180,13 @@
             {
                 foreach (var slot in rack.GetSlots(metaInfo.SolutionGraph))
                 {
+                    // Checked on the slot itself, before any skip below, so an interface module in
+                    // the last slot is kept for the graph-based pass as well.
+                    if (HasInterfaceModule(metaInfo, slot))
+                    {
+                        imSlots.Add(slot);
+                    }
+
                     var preSlot = slot.GetPredecessorSlot(metaInfo.SolutionGraph, true);
                     if (null == preSlot)
                     {
@@ -211,11 +199,10 @@
                         continue;
                     }
 
-                    // An interface module's slot is not paired by neighbour; it is kept for the
-                    // graph-based pass, and a later one found in the walk replaces an earlier one.
-                    if (metaInfo.ProductService.GetArticleGroupNames(module.Mlfb).Contains("Interfacemodule"))
-                    {
-                        imSlot = preSlot;
+                    // An interface module is not paired with the slot after it; its connections come
+                    // from the graph-based pass.
+                    if (HasInterfaceModule(metaInfo, preSlot))
+                    {
                         continue;
                     }
 
@@ -226,8 +213,8 @@
 
                     // Port 1 of the predecessor joins port 0 of the current slot; for predecessor
                     // slot 2 and slot 3, slot 2's port 1 connects to slot 3's port 0.
-                    var preciousPort = portItems.FirstOrDefault(item => item.PortNumber == 1 && item.MetaInfo.Slot == preSlot);
-                    var currentPort = portItems.FirstOrDefault(item => item.PortNumber == 0 && item.MetaInfo.Slot == slot);
+                    var preciousPort = openPorts.FindByNumber(1, item => item.MetaInfo.Slot == preSlot);
+                    var currentPort = openPorts.FindByNumber(0, item => item.MetaInfo.Slot == slot);
 
                     if (preciousPort == null || currentPort == null)
                     {
@@ -235,20 +222,19 @@
                     }
 
                     connections.Add(new BackplaneBusConnectionViewModel(metaInfo, preciousPort, currentPort));
-                    portItems.Remove(preciousPort);
-                    portItems.Remove(currentPort);
+                    openPorts.TakePair(preciousPort, currentPort);
                 }
             }
 
             // Runs after the neighbour pass, so only ports not yet paired can match an
             // interface-module connection.
-            var imConnections = GetImEt200AlBackplaneBusConnection(metaInfo, portItems, imSlot).ToList();
+            var imConnections = GetImEt200AlBackplaneBusConnection(metaInfo, openPorts, imSlots).ToList();
             if (imConnections.Any())
             {
                 connections.AddRange(imConnections);
             }
 
-            var baConnections = GetBaSendEt200AlBackplaneBusConnection(metaInfo, portItems).ToList();
+            var baConnections = GetBaSendEt200AlBackplaneBusConnection(metaInfo, openPorts).ToList();
             if (baConnections.Any())
             {
                 connections.AddRange(baConnections);
@@ -258,43 +244,58 @@
         }
 
         /// <summary>
-        /// Turns each graph connection leaving the interface module into a port connection when
-        /// both ends match remaining ports.
-        /// </summary>
-        private static IEnumerable<BackplaneBusConnectionViewModel> GetImEt200AlBackplaneBusConnection(ActionFieldMetaInfo metaInfo, IEnumerable<BackplaneBusPortViewModel> busPorts, Business.SelectionTool.Model.Slot imSlot)
-        {
-            var portItems = busPorts as IList<BackplaneBusPortViewModel> ?? [];
-
-            if (null == imSlot || metaInfo == null || !portItems.Any())
-            {
-                return new List<BackplaneBusConnectionViewModel>();
-            }
-
-            var imModule = imSlot.PluggedModule(metaInfo.SolutionGraph);
-            var connectionLines = metaInfo.SolutionGraph.GetConnections(imModule).ToList();
+        /// Turns each graph connection leaving one of the interface modules into a port connection
+        /// when both ends match open ports. The modules are handled in the order of imSlots.
+        /// </summary>
+        private static IEnumerable<BackplaneBusConnectionViewModel> GetImEt200AlBackplaneBusConnection(ActionFieldMetaInfo metaInfo, OpenPortPool openPorts, IEnumerable<Business.SelectionTool.Model.Slot> imSlots)
+        {
             var connections = new List<BackplaneBusConnectionViewModel>();
 
-            foreach (var connection in connectionLines)
-            {
-                // Ports match by number written in invariant culture, so port 1 matches a
-                // SubSourceId of "1"; the source must sit in imSlot and the target on the
-                // connection's target article.
-                var sourcePortItem = portItems.FirstOrDefault(item => item.PortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) == connection.GetStringProperty("SubSourceId") && item.MetaInfo.Slot == imSlot);
-                var targetPortItem = portItems.FirstOrDefault(item => item.PortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) == connection.GetStringProperty("SubTargetId") && item.BusPortArticle == (Business.SelectionTool.Model.Article)connection.Target);
-                if (sourcePortItem != null && targetPortItem != null)
+            foreach (var imSlot in imSlots)
+            {
+                var imModule = imSlot.PluggedModule(metaInfo.SolutionGraph);
+                var connectionLines = metaInfo.SolutionGraph.GetConnections(imModule).ToList();
+
+                foreach (var connection in connectionLines)
                 {
+                    // The source must sit in imSlot. Without one the connection does not start at an
+                    // open bus port, and its target is not looked at.
+                    var sourcePortItem = openPorts.FindByPortId(connection.GetStringProperty("SubSourceId"), item => item.MetaInfo.Slot == imSlot);
+                    if (sourcePortItem == null)
+                    {
+                        continue;
+                    }
+
+                    var targetPortItem = openPorts.FindByPortId(connection.GetStringProperty("SubTargetId"), item => item.BusPortArticle == (Business.SelectionTool.Model.Article)connection.Target);
+                    if (targetPortItem == null)
+                    {
+                        continue;
+                    }
+
                     var rackSource = sourcePortItem.MetaInfo.Slot.GetRack(metaInfo.SolutionGraph);
                     var rackTarget = targetPortItem.MetaInfo.Slot.GetRack(metaInfo.SolutionGraph);
                     // The flag is true when the two ports sit in different racks.
                     connections.Add(new BackplaneBusConnectionViewModel(metaInfo, sourcePortItem, targetPortItem, rackSource != rackTarget));
-                    // Removing matched ports keeps a later graph connection from claiming the same
-                    // port.
-                    portItems.Remove(sourcePortItem);
-                    portItems.Remove(targetPortItem);
+                    openPorts.TakePair(sourcePortItem, targetPortItem);
                 }
             }
 
             return connections;
+        }
+
+        /// <summary>
+        /// False for an empty slot as well as for a slot with any other module.
+        /// </summary>
+        private static bool HasInterfaceModule(ActionFieldMetaInfo metaInfo, Business.SelectionTool.Model.Slot slot)
+        {
+            var module = slot.PluggedModule(metaInfo.SolutionGraph);
+
+            return null != module && metaInfo.ProductService.GetArticleGroupNames(module.Mlfb).Contains("Interfacemodule");
+        }
+
+        private static bool IsBaSendPort(ActionFieldMetaInfo metaInfo, BackplaneBusPortViewModel port)
+        {
+            return null != port.BusPortArticle && metaInfo.ProductService.IsMemberOfArticleGroup(port.BusPortArticle.Mlfb, "BA-Send");
         }
 
         private static bool IsEt200AlContextForActionConnections(ActionFieldMetaInfo metaInfo)
@@ -327,5 +328,45 @@
 
             return metaInfo.ActionFieldsType == ActionFieldsTypes.BackplaneBusPort;
         }
+
+        /// <summary>
+        /// The bus ports no pass has paired yet, in their original order. Lookups return the first
+        /// match or null and leave the pool as it is; only TakePair shrinks it.
+        /// </summary>
+        private sealed class OpenPortPool
+        {
+            private readonly List<BackplaneBusPortViewModel> _ports;
+
+            public OpenPortPool(IEnumerable<BackplaneBusPortViewModel> ports)
+            {
+                // A copy, so taking ports out never changes the collection they came from.
+                _ports = ports.ToList();
+            }
+
+            public bool IsEmpty => !_ports.Any();
+
+            public BackplaneBusPortViewModel FindByNumber(int portNumber, System.Func<BackplaneBusPortViewModel, bool> condition)
+            {
+                return _ports.FirstOrDefault(item => item.PortNumber == portNumber && condition(item));
+            }
+
+            /// <summary>
+            /// Ports match by number written in invariant culture, so port 1 matches the id "1". The
+            /// condition is only asked for ports whose number matches.
+            /// </summary>
+            public BackplaneBusPortViewModel FindByPortId(string portId, System.Func<BackplaneBusPortViewModel, bool> condition)
+            {
+                return _ports.FirstOrDefault(item => item.PortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) == portId && condition(item));
+            }
+
+            /// <summary>
+            /// Takes both ends of a new connection out, so nothing later can claim them again.
+            /// </summary>
+            public void TakePair(BackplaneBusPortViewModel source, BackplaneBusPortViewModel target)
+            {
+                _ports.Remove(source);
+                _ports.Remove(target);
+            }
+        }
     }
 }
